Writes from the register panel are trusted blindly today. As soon as the adapter accepts a write, the DAC copy in the register map is updated to the value sent, whether or not the device actually holds it. A wrong address, a locked register or a device that ignores the write all go unnoticed. I'd like an optional read-back check for the panel's register writes: single control writes, automatic updates, write-all-to-DAC and refresh-from-map. A mismatch should be reported through the error event, and a failed check should not update the map as if the write succeeded. The check must stay off by default.

Today every write path in the control trusts the adapter's return code alone. When `usb2any.writeI2CRegister` returns 0, `registerControl_SetDataToHardware` stores `sender.Value` as the DAC copy, and the AutomaticUpdate branch of `registerControl_ValueChanged` stores the merged `data`. The comment in `registerControl_SetDataToHardware` says this is because "the DAC copy follows the hardware". It really follows the adapter's acknowledgement. If the device NAKs nothing but drops the value, or the register is write-protected, the map and the hardware silently diverge. `writeAllToDAC` and `updateControlsFromMap` have the same blind spot, although neither touches the DAC copy.

The control already has everything a read-back needs. `readFromDevice` takes the resolved bus address and a memory selector, and it picks `ReadSpecial` or `Read` depending on the control register. It also honours the secondary device when that box is shown. Reading back with `EMemorySelector.eReadFromDac` after a write therefore gets the same control-register handshake the Read buttons use. I will put this in one private helper, `verifyWrite(device, address, expected)`. It reads back, compares the result with the expected value, fires an error on mismatch and returns whether they matched. A public `VerifyWrites` property switches it on.

I want it opt-in for three reasons. First, registers with self-clearing or status bits legitimately read back differently. Second, a read-back doubles bus traffic. Third, and most important, `readFromDevice` indexes `primaryCRValues[(int)memory]` before it looks at the control register. With verification on, a host that has never filled an entry for the DAC selector would hit an ArgumentOutOfRangeException on a write that works today. Defaulting to false keeps every existing caller, including the example program and the tests, on exactly today's behaviour. I will say this in the property's summary.

The alternative the code suggests is to verify inside the public `Write`, or to fold verification into a shared write helper used everywhere. `Write` is deliberately raw: it takes the caller's bus address, has no map update and uses its own message format, so I leave it alone. Merging the three different error-reporting styles into one write helper would change message texts callers may rely on, which is beyond the scope of this change. The helper only does the read-back part.

In `registerControl_SetDataToHardware` and the AutomaticUpdate branch, the `else` that sets the DAC copy becomes `else if (!VerifyWrites || verifyWrite(...))`. With verification off, that is the old condition exactly. With it on, the DAC copy is stored only when the read-back matches. I have to amend the comments there, because "updated only when the write succeeds" no longer tells the whole story.

In `writeAllToDAC`, a failed verification should behave like a failed write and stop the loop. That keeps the documented "stops at the first failure" rule, so the summary needs a sentence saying a mismatching read-back counts as a failure. The verify call sits after the error block's `break`, so it only runs when the write itself returned 0.

`updateControlsFromMap` never stops on errors; it just reports and moves on. A verify mismatch there should do the same. Its summary currently says errors use the bare adapter message whatever TiMode is. That stays true for write errors but not for verify messages, which follow TiMode, so I will reword the summary.

For the message, TiMode gets the detailed form, "Verify failed on device 0x{0:X2}, Address 0x{1:X2}: wrote 0x{2:X2}, read 0x{3:X2}". Outside TiMode the text is "Register verify failed", because there is no adapter error to fetch here. Take an example. A write of 0x0F to address 0x03 of device 0x3E, with the device holding 0x0D afterwards, today sets the DAC copy to 0x0F and reports nothing. With `VerifyWrites` on, it reports "Verify failed on device 0x3E, Address 0x03: wrote 0x0F, read 0x0D" and leaves the DAC copy as it was. If the device holds 0x0F, the DAC copy becomes 0x0F as before and nothing is reported.

There are a few edge cases. If the read itself fails, `Read` returns -1 and fires its own error. -1 never equals a byte value, so verification fails as well and the hex format prints it as FFFFFFFF. That is a second message, but an honest one. `ReadSpecial` returns 0 on failure, so a write of 0 whose read-back fails will wrongly pass verification. That limit comes from `ReadSpecial` and I will not change it here. Like the write it follows, the AutomaticUpdate verification runs without a Connected check.

Tests should pin down four things. With `VerifyWrites` false, nothing extra is read and the DAC copy is set as before. With it true and a matching read-back, the DAC copy is set. With a mismatching read-back, the error event fires with the detailed text and the DAC copy is untouched. And in `writeAllToDAC`, a mismatch on one row stops the remaining rows.

@@ -168,6 +168,31 @@
         }
 
         /// <summary>
+        /// When set, each write made by the register control handlers, writeAllToDAC and
+        /// updateControlsFromMap is read back from DAC memory through readFromDevice and compared
+        /// with the value written. Off by default: registers with self-clearing or status bits read
+        /// back differently, and the read-back needs a PrimaryCRValues entry for eReadFromDac.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
+        /// <summary>
+        /// Reads the register of the resolved device back from DAC memory and reports a mismatch
+        /// through ErrorMessage. Returns true only when the value read equals the value written.
+        /// </summary>
+        private bool verifyWrite(int device, int address, int expected)
+        {
+            int readback = readFromDevice(device, address, RegisterControl.EMemorySelector.eReadFromDac);
+            if (readback == expected)
+                return true;
+
+            if (TiMode)
+                FireErrorMessageEvent(String.Format("Verify failed on device 0x{0:X2}, Address 0x{1:X2}: wrote 0x{2:X2}, read 0x{3:X2}", device, address, expected, readback));
+            else
+                FireErrorMessageEvent("Register verify failed");
+            return false;
+        }
+
+        /// <summary>
         /// Writes the control's own Value, not the map's display value, to the resolved device.
         /// </summary>
         void registerControl_SetDataToHardware(RegisterControl sender)
@@ -177,7 +202,8 @@
                 int device;
                 if (sender.Device == -1) device = i2CAddressPrimary.Value; else device = sender.Device;
                 int err = usb2any.writeI2CRegister(device, sender.Address, sender.Value);
-                // The DAC copy follows the hardware, so it is updated only when the write succeeds.
+                // The DAC copy follows the hardware, so it is updated only when the write succeeds
+                // and, with VerifyWrites, only when the value reads back unchanged.
                 if (err != 0)
                 {
                     if (TiMode)
@@ -185,7 +211,7 @@
                     else
                         FireErrorMessageEvent(usb2any.getLastErrorMessage());
                 }
-                else
+                else if (!VerifyWrites || verifyWrite(device, sender.Address, sender.Value))
                     i2cData.setDACValue(sender.Device, sender.Address, sender.Value);
             }
             else
@@ -237,7 +263,7 @@
                 int data = i2cData.getDisplayValue(sender.Device, sender.Address);
                 // With AutomaticUpdate, the whole merged register is written, not just the changed
                 // field. As in the explicit write path, the DAC copy is updated only when the write
-                // succeeds.
+                // succeeds and, with VerifyWrites, only when the value reads back unchanged.
                 int err = usb2any.writeI2CRegister(device, sender.Address, data);
                 if (err != 0)
                 {
@@ -246,7 +272,7 @@
                     else
                         FireErrorMessageEvent(usb2any.getLastErrorMessage());
                 }
-                else
+                else if (!VerifyWrites || verifyWrite(device, sender.Address, data))
                     i2cData.setDACValue(sender.Device, sender.Address, data);
             }
         }
@@ -412,8 +438,9 @@
 
         /// <summary>
         /// Writes each row's display value to the resolved device and stops at the first failure,
-        /// leaving later rows unwritten. The DAC copy is not updated, and when not connected the
-        /// loop writes and reports nothing.
+        /// leaving later rows unwritten. With VerifyWrites, a read-back that differs from the
+        /// written value also counts as a failure. The DAC copy is not updated, and when not
+        /// connected the loop writes and reports nothing.
         /// </summary>
         public void writeAllToDAC()
         {
@@ -445,6 +472,8 @@
                         }
                         break;
                     }
+                    if (VerifyWrites && !verifyWrite(device, row.Address, row.DisplayValue))
+                        break;
                 }
             }
         }
@@ -521,7 +550,9 @@
         /// <summary>
         /// Refreshes every control from the display copy and, with AutomaticUpdate, writes each
         /// control's register. A register shared by several controls is written once per control.
-        /// There is no Connected check, and errors use the bare adapter message whatever TiMode is.
+        /// There is no Connected check, and write errors use the bare adapter message whatever
+        /// TiMode is. With VerifyWrites, each successful write is read back and a mismatch is
+        /// reported, but the loop goes on.
         /// </summary>
         public void updateControlsFromMap()
         {
@@ -538,6 +569,8 @@
                     int err = usb2any.writeI2CRegister(device, rc.Address, i2cData.getDisplayValue(rc.Device, rc.Address));
                     if (err != 0)
                         FireErrorMessageEvent(usb2any.getLastErrorMessage());
+                    else if (VerifyWrites)
+                        verifyWrite(device, rc.Address, i2cData.getDisplayValue(rc.Device, rc.Address));
                 }
             }
         }
